A recording plays exactly once. After its last note it goes silent, even though the natural use of a take is as a loop: a riff recorded over a few bars should repeat in time with MusicTimer. Today the only way to hear it again is to rewind by hand and shift startingBar, and that has to land on the right bar. Recordings should be able to repeat every given number of bars, either endlessly or for a set number of passes. It should be possible to let the current pass finish and then stop. Default playback must stay single-shot.

UpdatePlayback walks noteArray with nextNote as a cursor. On each sixteenth tick it plays every note whose bar plus startingBar and whose sixteenth match MusicTimer.bar and MusicTimer.note16Counter. When the cursor passes the last entry, it sets noMoreNotes and returns. From then on the early-return guard at the top keeps the recording silent until someone calls InitializeRecording. Even after that rewind, the notes are placed at startingBar plus their stored bar again. Those bars are already in the past, so nothing would match and the cursor would simply wait.

Here is the example from the comment in UpdatePlayback. With startingBar 4, a note stored as bar 1, sixteenth 3 plays at MusicTimer.bar 5, note16Counter 3. Since it is the only note, nextNote becomes 1, noMoreNotes is set, and nothing happens at bar 13 or any later bar. A user who wants that note to repeat every eight bars would have to watch the timer from outside, rewind at the right moment and bump startingBar by 8. That logic belongs with the recording, because only the recording knows where its own cursor is.

The shape I want adds a loop length in bars, a limit on the number of passes, and a gentle stop. Without a loop length the behaviour stays exactly as it is. The loop length and pass count are public fields in the same style as startingBar. Both default to 0, meaning play once and no limit on passes. Users set them by name, so loopLengthInBars and loopCount are the settings to document.

I do not move startingBar forward after each pass. Callers assign startingBar directly, both before recording and after EndRecording, and then expect InitializeRecording to rewind to that same placement. If looping changed startingBar, a later rewind would start at whatever bar the last pass reached. So I keep a private loopBarOffset that is added on top of startingBar in the match test. InitializeRecording resets it to 0, together with a pass counter and the stop request. startingBar stays entirely under the caller's control, and a rewind really returns to the first pass.

The end-of-array branch is where the new behaviour goes. Instead of setting noMoreNotes unconditionally, it asks a small helper whether another pass should start. The helper always counts the finished pass. It returns false when no loop length is set, when a stop was requested, or when loopCount is positive and has been reached. In those cases noMoreNotes is set and the method returns as before. Otherwise the helper adds the loop length to loopBarOffset, resets nextNote to 0 and returns true. The while loop then carries on with moreNotesToCheck still true and compares the first note against the new offset.

That same-frame recheck is safe only if one pass can never overlap the next, and this is the main edge case. Take notes stored at relative bars 0 and 3 with loopLengthInBars set to 2. The last note of the first pass plays at startingBar + 3. A plain offset of 2 would put the second pass's first note at startingBar + 2, a bar that has already gone by. The match test only looks for equality with the current bar, so it would never match and the cursor would stall forever. To prevent this I record the span of the take when the array is built: the last sorted bar minus the first sorted bar, plus one. The offset then grows by whichever is larger, the requested loop length or that span. In the example the span is 4, so the second pass starts at startingBar + 4 and plays cleanly after the first. The span uses the first note's bar rather than zero, because AddNote subtracts startingBar. A note played before startingBar therefore gets a negative stored bar, and the sort puts it first.

With the span rule, the first note of a new pass always lands at least one bar after the last note of the previous pass. So the recheck inside the same frame can never replay it early. It fails, moreNotesToCheck goes false, and the frame ends. For the single-note example with loopLengthInBars 8, the span is 1, so the effective length is 8. The note plays at bar 5, then at 13, then at 21, and so on. With loopCount 2 it plays at 5 and 13 and then noMoreNotes is set.

An empty take needs no special case. ConvertNoteListToNoteArray gives a zero-length array, so I set the span to 0 there. UpdatePlayback already returns early when nextNote is not below noteArray.Length, so the loop helper is never reached. I compute the span right after the array is filled and before noteList is replaced, because the sorted array is the reliable source for the first and last bars.

For stopping, I add a public StopLooping method beside EndRecording. It sets a flag that the helper checks, so the current pass plays to its end and playback then finishes instead of wrapping. Cutting off in the middle of a pass would leave notes hanging on instruments whose note-off events are still to come in the take, which is worse than finishing the phrase. A LoopsCompleted property lets callers see how many passes have finished. It counts single-shot passes too, which is harmless and makes it usable as a "has this played yet" check.

The comments need to follow. The file header gains a sentence about repeating. The early-return comment now says it fires once every pass has played, not every note. The worked example in UpdatePlayback gets its looped continuation. The InitializeRecording summary says it returns to the first pass. Math.Max comes from System, which the file already imports.

Tests should fix a few points. With loopLengthInBars 0, playback behaves exactly as it does now and plays once. With loopLengthInBars 8 and a single note at relative bar 1, the note plays again eight bars after its first play. A loop length shorter than the take is stretched to the take's span rather than stalling. loopCount 2 stops after the second pass. StopLooping during a pass lets that pass finish and then ends. Finally, InitializeRecording after several passes plays the next note at startingBar plus its stored bar again.

@@ -3,6 +3,8 @@
  * the static MusicTimer. During a take, AddNote collects notes relative to startingBar.
  * EndRecording sorts them into an array, rewinds and tells the instrument to stop. UpdatePlayback
  * then walks that array with nextNote as a cursor, handing each due note to the instrument.
+ * When loopLengthInBars is set, the take repeats every that many bars (never less than the take's
+ * own span) instead of falling silent after its last note.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,28 @@
         bool noMoreNotes;
         MInstrument instrument;
 
+        /// <summary>
+        /// Number of bars after which the take starts over. 0 plays the take once. Values shorter
+        /// than the take itself are stretched to cover it, so passes never overlap.
+        /// </summary>
+        public int loopLengthInBars;
+
+        /// <summary>
+        /// Total number of passes to play when looping. 0 repeats until InitializeRecording or
+        /// StopLooping.
+        /// </summary>
+        public int loopCount;
+
+        int loopBarOffset;
+        int loopsCompleted;
+        int recordedBarSpan;
+        bool stopAfterThisPass;
+
+        public int LoopsCompleted
+        {
+            get { return loopsCompleted; }
+        }
+
         public MIRecording(MInstrument thisInstrument)
         {
             instrument = thisInstrument;
@@ -32,7 +56,7 @@
         }
         public void UpdatePlayback()
         {
-            // Nothing to do before EndRecording has built the array or once every note has played.
+            // Nothing to do before EndRecording has built the array or once every pass has played.
             if (noMoreNotes || noteArray == null || nextNote >= noteArray.Length)
                 return;
 
@@ -41,18 +65,21 @@
             // Plays every note scheduled for the current bar and sixteenth. Because the array is
             // sorted by bar then sixteenth, the first mismatch ends the check for this frame.
             // Example: with startingBar 4, a note stored as bar 1, sixteenth 3 plays when
-            // MusicTimer.bar is 5 and note16Counter is 3.
+            // MusicTimer.bar is 5 and note16Counter is 3; with an 8-bar loop it plays again at bar 13.
             while (MusicTimer.startOf16Note && moreNotesToCheck)
             {
-                if (noteArray[nextNote].bar + startingBar == MusicTimer.bar && noteArray[nextNote].sixteenth == MusicTimer.note16Counter)
+                if (noteArray[nextNote].bar + startingBar + loopBarOffset == MusicTimer.bar && noteArray[nextNote].sixteenth == MusicTimer.note16Counter)
                 {
                     instrument.playRecordedNote(noteArray[nextNote]);
 
                     nextNote++;
                     if (nextNote >= noteArray.Length)
                     {
-                        noMoreNotes = true;
-                        return;
+                        if (!StartNextLoop())
+                        {
+                            noMoreNotes = true;
+                            return;
+                        }
                     }
                 }
                 else
@@ -63,12 +90,33 @@
         }
 
         /// <summary>
-        /// Rewinds playback to the first note.
+        /// Rewinds playback to the first note of the first pass.
         /// </summary>
         public void InitializeRecording()
         {
             nextNote = 0;
             noMoreNotes = false;
+            loopBarOffset = 0;
+            loopsCompleted = 0;
+            stopAfterThisPass = false;
+        }
+
+        /// <summary>
+        /// Called after the last note of a pass. Moves the take forward by one loop length and
+        /// rewinds the cursor, or returns false when playback should end instead.
+        /// </summary>
+        bool StartNextLoop()
+        {
+            loopsCompleted++;
+
+            if (loopLengthInBars <= 0 || stopAfterThisPass)
+                return false;
+            if (loopCount > 0 && loopsCompleted >= loopCount)
+                return false;
+
+            loopBarOffset += Math.Max(loopLengthInBars, recordedBarSpan);
+            nextNote = 0;
+            return true;
         }
 
         public void AddNote(MNote thisNote)
@@ -87,6 +135,14 @@
         }
 
         /// <summary>
+        /// Lets the pass that is playing now finish, then ends playback instead of starting over.
+        /// </summary>
+        public void StopLooping()
+        {
+            stopAfterThisPass = true;
+        }
+
+        /// <summary>
         /// Leaves noteList empty afterward so the next take starts fresh.
         /// </summary>
         void ConvertNoteListToNoteArray()
@@ -98,6 +154,9 @@
             {
                 noteArray[i] = noteList[i];
             }
+
+            // Bars covered by the take, from its first to its last note; a loop is never shorter.
+            recordedBarSpan = noteArray.Length == 0 ? 0 : noteArray[noteArray.Length - 1].bar - noteArray[0].bar + 1;
             noteList = new List<MNote>();
         }
 
